The date file operations fail silently and stay broken when an earlier run ended while the volume was still attached to the mount folder, for example because the process was killed or because detaching failed. Every later attempt to attach to that folder fails, so ReadFile keeps returning "" and writes are dropped until someone cleans up by hand. A failed attach also leaves an empty folder behind on the system drive. A failed detach today ends in an exception from the cleanup code that hides the result of the read or write.

Mounting should recover from a leftover mount of the same volume. It should leave a folder alone when that folder is held by another volume or holds other content. It should not leave stray folders behind.

Each of the three public operations follows the same pattern. It builds a folder path such as "C:\RECOVERY_mountBRIVAZA\" from the system drive and the label, and calls MountRecoveryVolume. It works on the file only when that call returns true, and in its finally block it calls UnmountRecoveryVolume only when that call returned true. MountRecoveryVolume calls Directory.CreateDirectory, which does nothing when the folder already exists, and then returns whatever SetVolumeMountPoint returns. UnmountRecoveryVolume calls DeleteVolumeMountPoint and then Directory.Delete on the folder, whatever the detach returned.

The weak spot is the state between those two steps. If the process dies after SetVolumeMountPoint succeeded but before the finally block ran, the folder stays a mount point of the volume. On the next run CreateDirectory quietly accepts the existing folder. SetVolumeMountPoint then fails, because the target must be an empty directory and this one is already a mount point showing the volume's contents. MountRecoveryVolume returns false, ReadFile returns "", WriteFile writes nothing, and the same thing happens on every run after that. Nothing in the class ever clears the condition, so the stored date is unreachable until someone removes the mount point by hand.

The same state arises without any crash. If DeleteVolumeMountPoint fails, UnmountRecoveryVolume still calls Directory.Delete on a folder that is still attached, and that throws. The exception comes out of a finally block. In ReadFile it replaces the string that the try block was returning, so the caller gets an exception instead of the date it had already read, and the mount is left behind anyway. In the other direction, when SetVolumeMountPoint fails on a folder that CreateDirectory just made, nothing deletes it, because the callers only clean up when mounted is true. An empty folder is left on the system drive.

For a concrete case, take SystemDrive "C:" and label "RECOVERY", with a leftover mount at "C:\RECOVERY_mountBRIVAZA\". Today ReadFile computes that path, CreateDirectory does nothing, SetVolumeMountPoint fails, and the method returns "" without touching the file. After the change, MountRecoveryVolume sees that the folder exists and asks the system which volume is attached there. It gets back a "\\?\Volume{...}\" name equal to the DeviceID of RecVol and returns true. ReadFile reads the file, and the finally block detaches the volume and deletes the folder, so the leftover is cleaned up as a side effect of the first successful call.

To learn what is attached to a folder, I add a declaration for GetVolumeNameForVolumeMountPoint from kernel32, next to the existing SetVolumeMountPoint and DeleteVolumeMountPoint. It takes the folder path with a trailing backslash and fills a StringBuilder with the volume name, or fails when the folder is not a mount point. That gives one call that tells apart "plain folder" and "mount point of volume X". I keep the declaration in the same style as the other two, with the default character set and SetLastError. System.Text is already imported, so StringBuilder needs no new using. The buffer size goes into a private constant of 50 characters, which covers the 49 characters of a "\\?\Volume{GUID}\" name plus the terminator.

I considered simply calling DeleteVolumeMountPoint on the folder before every mount attempt, without asking what is attached. That is shorter, but it would tear down whatever is mounted there even if it is a different volume. The folder name is ours, but nothing guarantees that only this code ever attaches to it. Comparing the attached volume name with the DeviceID that the constructor found keeps the recovery limited to our own leftovers. When another volume holds the folder, MountRecoveryVolume returns false and leaves it alone. The callers then behave exactly as they do today when mounting fails.

When the same volume is attached, I return true rather than detaching and attaching again. The callers already treat a true result as "detach and delete the folder afterwards", so reusing the existing mount needs no change in WriteFile, ReadFile or DeleteFile. The cleanup happens through the path that already exists. Attaching again would add a second window in which a crash leaves the same state, and it gains nothing.

A folder that exists, is not a mount point and is not empty is the other case to handle. SetVolumeMountPoint would fail on it anyway. Its content is not something this class put there, so I return false without touching it. An existing empty folder, which is what a failed earlier delete would leave, is simply attached as before. I check emptiness with Directory.GetFileSystemEntries, and only after ruling out a mount point, because on a mounted folder that call would list the volume's own files.

For the stray folder after a failed attach, I remember whether the folder existed before the call. If SetVolumeMountPoint fails and the folder was created in this call, Directory.Delete removes it again. It is certainly empty at that point, because it was just created and nothing was attached. If it existed before, it is left as it was found. The early return when RecVol is null stays first, so the comment saying that no folder is created in that case remains true.

In UnmountRecoveryVolume I delete the folder only when DeleteVolumeMountPoint succeeded. If detaching fails, the folder stays attached. The next MountRecoveryVolume recognises it as a mount of the same volume and reuses it, which is now a recoverable state instead of a dead end. The finally blocks no longer throw on a failed detach, so ReadFile returns the text it read instead of an exception. Directory.Delete can still throw after a successful detach if something put files into the bare folder. The comment on that call needs to say both things instead of only the old one.

The comparison of volume names should not depend on case or on a trailing backslash. Both strings normally come in the "\\?\Volume{...}\" form, but a small helper that appends the backslash when it is missing and compares ordinally, ignoring case, costs nothing and avoids a false mismatch that would send us back to the silent failure. Both helpers are private and static, so nothing outside the class changes. The constructor signature, the public methods and their return values stay as they are, and the call in the date code that builds a MountDrives and calls ReadFile works unchanged.

The file comment at the top describes the finally block as detaching and deleting "whenever mounting succeeded". That is still true, but it should now also say that a leftover mount of the same volume is reused, that a folder held by something else is left untouched, and that the folder is kept when detaching fails. I update it so it does not undersell the new behaviour.

Edge cases I have in mind are these. Several volumes share the label: the last one enumerated is still kept, and a leftover mount of one of the others counts as "another volume" and is left alone. The mount folder is a plain file rather than a directory: Directory.Exists is false, and CreateDirectory throws just as it does today. The volume is attached to the folder and also has other mount points: only the folder itself is queried, so that makes no difference.

A test on a machine with a labelled volume that has no drive letter should pin down several cases. First, attach the volume to the folder by hand, then check that ReadFile returns the stored text and that the folder is gone afterwards. Second, attach a different volume there and check that ReadFile returns "" and the mount is still in place. Third, put a file into an existing plain folder and check that it survives. Fourth, make SetVolumeMountPoint fail on a fresh folder, for instance by running without the needed rights, and check that no folder remains.

@@ -4,6 +4,12 @@
  * the volume to a folder under the system drive, works on the file, and in a finally block
  * detaches it and deletes the folder whenever mounting succeeded. When no volume matched, mounting
  * returns false, so the operations touch nothing and ReadFile returns "".
+ *
+ * A run that ended before detaching leaves the folder attached to the volume. Mounting recognises
+ * such a leftover mount of the same volume and reuses it, so it is detached and removed at the end
+ * of that operation. A folder held by another volume, or holding other content, is left untouched
+ * and counts as a failed mount. A folder created for an attempt that then fails is removed again,
+ * and a folder whose volume could not be detached is kept for the next run to reuse.
  */
 using System;
 using System.Text;
@@ -25,8 +31,18 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         internal static extern bool DeleteVolumeMountPoint(string lpszVolumeMountPoint);
 
+        /// <summary>
+        /// Fills lpszVolumeName with the \\?\Volume{...}\ name of the volume attached to the given
+        /// folder (which must end in a backslash); fails when the folder is not a mount point.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        internal static extern bool GetVolumeNameForVolumeMountPoint(string lpszVolumeMountPoint, StringBuilder lpszVolumeName, uint cchBufferLength);
+
         [DllImport("kernel32.dll", SetLastError = true)]
         internal static extern string GetLastError();
+
+        // "\\?\Volume{GUID}\" is 49 characters; one more for the terminating null.
+        private const int VOLUME_NAME_LENGTH = 50;
 
         private ManagementObject RecVol;
 
@@ -165,22 +181,84 @@
             // skip both file access and unmounting.
             if (this.RecVol == null) return false;
 
-            // The folder must exist before the volume can be attached to it; CreateDirectory does
-            // nothing if it is already there.
-            Directory.CreateDirectory(mountPoint);
             string tmp = mountPoint.EndsWith("\\") ? mountPoint : mountPoint + "\\";
             string strDevId = this.RecVol.Properties["DeviceID"].Value.ToString();
-            return SetVolumeMountPoint(tmp, strDevId);
+
+            bool folderExisted = Directory.Exists(mountPoint);
+            if (folderExisted)
+            {
+                // A run that ended between mounting and unmounting leaves the folder attached. If
+                // it still holds this volume, that mount is used as is and the caller detaches it
+                // afterwards like a fresh one; a folder held by another volume is not touched.
+                string attached = GetMountedVolumeName(tmp);
+                if (attached != null)
+                {
+                    return SameVolumeName(attached, strDevId);
+                }
+
+                // A plain folder that is not empty is left alone: attaching would fail anyway and
+                // its content is not ours to remove.
+                if (Directory.GetFileSystemEntries(mountPoint).Length != 0)
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                // The folder must exist before the volume can be attached to it.
+                Directory.CreateDirectory(mountPoint);
+            }
+
+            if (SetVolumeMountPoint(tmp, strDevId))
+            {
+                return true;
+            }
+
+            // Attaching failed: a folder created just for this attempt is still empty and is
+            // removed again, so no stray folder stays on the system drive.
+            if (!folderExisted)
+            {
+                Directory.Delete(mountPoint);
+            }
+            return false;
         }
 
         private bool UnmountRecoveryVolume(string mountPoint)
         {
             string tmp = mountPoint.EndsWith("\\") ? mountPoint : mountPoint + "\\";
             bool result = DeleteVolumeMountPoint(tmp);
-            // Runs after detaching so the folder is empty; Directory.Delete throws if anything is
-            // still inside it.
-            Directory.Delete(mountPoint);
+            // The folder is deleted only once the volume is detached, so it is empty then;
+            // Directory.Delete still throws if anything else was put inside it. If detaching
+            // fails, the folder stays attached and the next mount reuses it.
+            if (result)
+            {
+                Directory.Delete(mountPoint);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the \\?\Volume{...}\ name of the volume attached to the given folder, or null
+        /// when the folder is not a mount point.
+        /// </summary>
+        private static string GetMountedVolumeName(string mountPointWithSlash)
+        {
+            StringBuilder name = new StringBuilder(VOLUME_NAME_LENGTH);
+            if (!GetVolumeNameForVolumeMountPoint(mountPointWithSlash, name, (uint)name.Capacity))
+            {
+                return null;
+            }
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// Compares two volume names regardless of case and of a trailing backslash.
+        /// </summary>
+        private static bool SameVolumeName(string first, string second)
+        {
+            string a = first.EndsWith("\\") ? first : first + "\\";
+            string b = second.EndsWith("\\") ? second : second + "\\";
+            return String.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
